The submission manager can only fetch an agency's submissions for a job one agency tier detail at a time. A screen that shows a job's submissions across all the tiers an agency works under must call the manager once per tier, merge the results itself, and guard against the same tier being listed twice. Callers that only want to know whether anything was already submitted under a tier must count the results themselves. The manager should offer these lookups directly: across several tiers, grouped per tier, and as a yes/no check. Existing calls must keep working unchanged.

The manager exposes two submission queries on top of what the base class offers. `SelectFirst(int id)` fetches one submission, and `Select(agencyCompanyId, jobId, agencyTierDetailId)` wraps the matching dao call in `RunToListAdaptor`. Both hand their ids straight to `_dao`. The comment on `Select` says so, and adds that any handling of zero ids rests with the dao. Nothing else in the class deals with submissions. Everything else is construction and the validator hook.

The gap is the single tier id on `Select`. An agency usually submits to a job under more than one tier, so a caller that wants the whole picture for one agency and one job has to loop over the tier ids, call `Select` each time and concatenate the collections. If its list of tier ids has a repeat, it runs the same query twice and shows the same submissions twice. A caller that only needs to know whether the agency has already submitted under a tier, which is the typical check before allowing another submission, has to take the collection and test its count, null included. That kind of knowledge belongs in the manager, whose remarks describe it as the place where ids get business logic before reaching the dao.

I want three new public operations. The first is a `Select` overload taking `IEnumerable<int>` tier detail ids that returns one combined collection. The second is `SelectByTierDetail`, which returns a dictionary keyed by tier detail id. The third is `HasSubmission`, which answers the yes/no question for one tier. All three are built on the existing three-id `Select`, so each tier still goes through `RunToListAdaptor` and the adaptor exactly as today. The dao interface gets no new query, and the dao keeps its current say over what zero ids mean.

One could instead add a dao method that takes a list of tier ids and does the whole lookup in a single query. That would be cheaper for long lists, but it means changing the dao, its interface and probably its stored query, none of which belong in this class. Tier counts per agency are probably small, so one query per distinct tier is an acceptable cost for keeping the data layer untouched. Another option is to make the overload take `params int[]`. I prefer `IEnumerable<int>`, because callers will typically already hold the tier ids as a collection coming from some other business object.

The overload and the three-id `Select` share a name, and I checked that this is safe for existing callers. A call with three ints still binds to the int version, because an int never converts to `IEnumerable<int>`. A literal `null` as the third argument can only bind to the new overload, since an int cannot be null. So every existing call compiles and behaves exactly as before.

Duplicate tier ids get handled in one private static helper, `GetDistinctTierDetailIds`, which both list-taking methods use. It walks the input once and keeps a `HashSet<int>` of ids already seen. The first occurrence of each id goes into a `List<int>`, so order is guaranteed by construction rather than by relying on how LINQ's `Distinct` happens to enumerate. Because the helper builds the list eagerly, its null check on the argument fires at call time, not later during enumeration. Throwing `ArgumentNullException` needs `System`, so I add that using. `HashSet<T>` and `Dictionary<TKey, TValue>` come from `System.Collections.Generic`, which the file already imports.

Take agency company 10, job 20 and tier ids 3, 5, 3. Today the caller's loop makes three dao calls and ends up with tier 3's submissions twice, with tier 5's in the middle. With the overload there are two calls, tier 3 then tier 5, and the result holds tier 3's submissions followed by tier 5's, each once. `SelectByTierDetail` with the same input returns a dictionary with keys 3 and 5. An empty tier list makes no dao call at all and yields an empty list or an empty dictionary. A null list throws `ArgumentNullException` naming `agencyTierDetailIds` before anything reaches the dao.

Zero tier ids deserve care. The existing comment says zero handling is the dao's business, and I keep it that way. A zero in the list is passed through like any other id and queried once. I do not silently drop it, because it may mean "any tier" to the dao, and second-guessing that here would give the new methods different semantics from the three-id call. One consequence is that if zero really does mean "any tier", a list mixing 0 with real tier ids can return overlapping submissions. Since I cannot deduplicate submissions without relying on members of `IAgencyApplicantSubmission` that this class never touches, that is the caller's choice to make. I document it on the overload.

For `SelectByTierDetail`, every distinct requested tier gets an entry, holding an empty `List<IAgencyApplicantSubmission>` when the three-id `Select` returns nothing or null. A caller can then tell "asked, but nothing submitted" from "not asked", and it never meets a null value. The combined overload skips null results when concatenating for the same reason. `HasSubmission` returns true only when the collection is non-null and its `Count` is above zero.

To keep the class readable I wrap `SelectFirst`, the existing `Select` and the new public methods in a `Select Methods` region, matching how constructors and the validator are already grouped. The helper goes in a `Private Methods` region after the validator. `SelectFirst` gets a short summary so the region is consistently documented. The comment on the three-id `Select` stays true, so I extend it to say the list-taking methods call it once per distinct tier id, which also tells a reader where the zero-id rule comes from. The class remarks get one sentence saying that submissions can be gathered across several tiers at once.

The `_dao` field comment and the constructor comments stay accurate, because the new methods go through the existing `Select` and touch neither the dao reference nor `TableId`. The `IAgencyApplicantSubmissionManager` interface lives elsewhere. The new methods are public on the class, so code holding the concrete manager can use them right away. Exposing them through the interface probably makes sense afterwards, but that is a separate change to another file.

A test with a stub dao should pin down several things. Tier ids 3, 5, 3 must produce exactly two dao `Select` calls, in the order 3 then 5, and a combined result in that order. An empty list must make no dao call. A null list must throw `ArgumentNullException`. `SelectByTierDetail` must give an empty collection for a tier where the dao returns null or nothing. `HasSubmission` must be false for an empty or null dao result and true for one submission. A last check should confirm that a three-int call still reaches the original `Select` with its arguments unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
@@ -27,7 +28,8 @@
   /// Manages the AgencyApplicantSubmission.
   /// </summary>
   /// <remarks>These are the methods that take Ids and Objects and perform additional
-  /// business logic validation and call the Dao.
+  /// business logic validation and call the Dao. Submissions for a job can also be gathered
+  /// across several agency tier details at once, combined or grouped per tier.
   /// </remarks>
   public class AgencyApplicantSubmissionManager : BaseBusinessObjectManager<
     IAgencyApplicantSubmission,
@@ -96,6 +98,11 @@
 
     #endregion   
 
+    #region Select Methods
+
+    /// <summary>
+    /// Selects a single submission by its id.
+    /// </summary>
     public IAgencyApplicantSubmission SelectFirst(int id)
     {
       // The dao returns a data transfer object; RunToAdaptor converts it through the adaptor into
@@ -108,7 +115,8 @@
     
     /// <summary>
     /// All three ids are passed straight to the dao with no check here, so any filtering or
-    /// handling of zero ids rests with the dao.
+    /// handling of zero ids rests with the dao. The methods that take several agency tier detail
+    /// ids call this once for each distinct tier id.
     /// </summary>
     public ICollection<IAgencyApplicantSubmission> Select(int agencyCompanyId, int jobId, int agencyTierDetailId)
     {
@@ -118,6 +126,62 @@
       });
     }
 
+    /// <summary>
+    /// Selects the submissions an agency company made for a job across several agency tier
+    /// details. Each distinct tier id is queried once, so a repeated tier id does not return the
+    /// same submissions twice; results follow the order in which the tier ids first appear.
+    /// Zero ids are passed on like any other id and handled by the dao.
+    /// </summary>
+    /// <param name="agencyCompanyId">The agency company id.</param>
+    /// <param name="jobId">The job id.</param>
+    /// <param name="agencyTierDetailIds">The agency tier detail ids to gather submissions for.</param>
+    /// <returns>The combined submissions; empty when no tier ids are given.</returns>
+    public ICollection<IAgencyApplicantSubmission> Select(int agencyCompanyId, int jobId, IEnumerable<int> agencyTierDetailIds)
+    {
+      List<IAgencyApplicantSubmission> submissions = new List<IAgencyApplicantSubmission>();
+      foreach (int agencyTierDetailId in GetDistinctTierDetailIds(agencyTierDetailIds))
+      {
+        ICollection<IAgencyApplicantSubmission> tierSubmissions = Select(agencyCompanyId, jobId, agencyTierDetailId);
+        if (tierSubmissions != null)
+        {
+          submissions.AddRange(tierSubmissions);
+        }
+      }
+      return submissions;
+    }
+
+    /// <summary>
+    /// Selects the submissions an agency company made for a job, keyed by agency tier detail id.
+    /// Every distinct tier id given gets an entry, holding an empty collection when nothing was
+    /// submitted under that tier, so callers can tell an empty tier from one they did not ask for.
+    /// </summary>
+    /// <param name="agencyCompanyId">The agency company id.</param>
+    /// <param name="jobId">The job id.</param>
+    /// <param name="agencyTierDetailIds">The agency tier detail ids to gather submissions for.</param>
+    /// <returns>The submissions per tier detail id; empty when no tier ids are given.</returns>
+    public IDictionary<int, ICollection<IAgencyApplicantSubmission>> SelectByTierDetail(int agencyCompanyId, int jobId, IEnumerable<int> agencyTierDetailIds)
+    {
+      Dictionary<int, ICollection<IAgencyApplicantSubmission>> submissionsByTier = new Dictionary<int, ICollection<IAgencyApplicantSubmission>>();
+      foreach (int agencyTierDetailId in GetDistinctTierDetailIds(agencyTierDetailIds))
+      {
+        ICollection<IAgencyApplicantSubmission> tierSubmissions = Select(agencyCompanyId, jobId, agencyTierDetailId);
+        submissionsByTier[agencyTierDetailId] = tierSubmissions ?? new List<IAgencyApplicantSubmission>();
+      }
+      return submissionsByTier;
+    }
+
+    /// <summary>
+    /// Tells whether the agency company has already submitted an applicant for the job under the
+    /// given agency tier detail.
+    /// </summary>
+    public bool HasSubmission(int agencyCompanyId, int jobId, int agencyTierDetailId)
+    {
+      ICollection<IAgencyApplicantSubmission> submissions = Select(agencyCompanyId, jobId, agencyTierDetailId);
+      return submissions != null && submissions.Count > 0;
+    }
+
+    #endregion
+
     #region Validator
 
     /// <summary>
@@ -130,6 +194,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns each tier detail id once, in the order it first appears, so a tier listed twice is
+    /// only queried once. The list is built at once so a null argument fails at the call.
+    /// </summary>
+    private static IList<int> GetDistinctTierDetailIds(IEnumerable<int> agencyTierDetailIds)
+    {
+      if (agencyTierDetailIds == null)
+      {
+        throw new ArgumentNullException("agencyTierDetailIds");
+      }
+
+      List<int> distinctIds = new List<int>();
+      HashSet<int> seenIds = new HashSet<int>();
+      foreach (int agencyTierDetailId in agencyTierDetailIds)
+      {
+        if (seenIds.Add(agencyTierDetailId))
+        {
+          distinctIds.Add(agencyTierDetailId);
+        }
+      }
+      return distinctIds;
+    }
+
+    #endregion
   }
 
   #endregion
